The communication helpers only handle single bytes and 16-bit values. Anything wider, such as a 32-bit counter or timestamp, has to be put together by hand at each call site, and that is easy to get wrong with byte order or sign. Callers that read 16-bit values also index the frame's DATA array directly, which exposes stale bytes past LEN. That is the problem the byte accessor was written to avoid. We want 16-bit and 32-bit little-endian reads from a frame that honour LEN, 32-bit build and write helpers, and a range check for narrowing into a 16-bit register.

Today the utility class has one frame-aware accessor, getCanByte. It returns 0 for any index at or past canMsg.LEN and the real byte otherwise. Its own comment says the point is to make a short frame behave as if zero-padded instead of exposing stale DATA bytes. The 16-bit helpers don't share that protection. buildRegisterValue and buildShortRegisterValue take two raw bytes, so the caller has to fetch them. Several places that decode register pairs pass canMsg.DATA[...] directly, so a value that straddles LEN picks up whatever was left in the buffer.

A concrete case: a frame with LEN 3, DATA[2] = 0x34, and a leftover 0xAB in DATA[3] from an earlier use of the buffer. buildRegisterValue(canMsg.DATA[2], canMsg.DATA[3]) gives 0xAB34 today. Through getCanByte the same read gives 0x0034, which is what the padding rule promises. The fix is a 16-bit reader that goes through getCanByte. I'll write one returning ushort, plus a signed twin that reinterprets it as short. That mirrors how buildShortRegisterValue wraps buildRegisterValue. The readers take a CanMsg and a start index so they sit beside getCanByte and follow its contract.

The second gap is width. Nothing here assembles or writes a 32-bit value, so anyone who needs one has to combine two 16-bit results with shifts. That is exactly where sign extension sneaks in. If the low half comes from buildShortRegisterValue and is widened as a short, a negative low word smears ones across the result. I'll add buildIntRegisterValue(b1, b2, b3, b4) returning uint, with b1 the lowest byte, to match the little-endian convention documented on buildRegisterValue. I'll also add buildSignedIntRegisterValue, which reinterprets it as int.

Inside the 32-bit builder I widen each byte to uint before shifting. The reason is that b4 << 24 on a byte promotes to int. With b4 at 0x80 or above that intermediate is negative, and casting a negative int to uint throws if the project ever compiles checked. Doing the ORs in uint avoids that entirely. For example, bytes 0x78 0x56 0x34 0x12 give 0x12345678, and four 0xFF bytes give 4294967295 as uint and -1 as int. The signed variant uses a plain (int) cast, the same way the file already narrows ushort to short with (short).

Next is the frame-aware 32-bit reader, getCanIntRegisterValue, plus getCanSignedIntRegisterValue. It reads four bytes through getCanByte, so a value cut off by LEN keeps only the bytes actually sent. For a frame with LEN 6, reading at index 4 uses DATA[4] and DATA[5] and treats the upper two bytes as zero. The readers inherit getCanByte's behaviour for negative indices, which is still an index exception, and I'm not changing that.

For writing, I want the inverse of the new builder, matching how buildBytesFromRegisterValue is the inverse of buildRegisterValue. I'm deliberately not adding uint and int overloads under the existing name buildBytesFromRegisterValue, even though that looks like the natural extension. Today a call with an integer constant, say buildBytesFromRegisterValue(arr, 0, 5), binds to the short overload and writes two bytes. With an int overload present, the same call would bind to int and silently write four bytes. The callers I know of cast to ushort or Int16 explicitly, but that is too risky a change in meaning for an existing name. The 32-bit writer therefore gets its own name, buildBytesFromIntRegisterValue, in uint and int flavours. It writes the low 16-bit half at offset and the high half at offset+2 through the existing writer, so the byte order stays defined in one place.

One edge case for the writer: like the 16-bit version, it does not check bounds up front. If offset+3 falls outside the array, the first bytes are written before the exception. The doc comment says all four positions must lie inside the array, just as the 16-bit comment already does for its two. I'm keeping the same error handling rather than introducing argument checks that nothing else in the class does.

The last piece closes the loop when a 32-bit value has to go back into a 16-bit register. isSByteValue already answers the question of whether a value fits in a signed byte. The matching question here is whether an int fits in -32768..32767, so I'll add isShortValue(int) built on Int16.MinValue and Int16.MaxValue, in the same if/return-false style. It answers true for 32767 and -32768, and false for 32768 or 70000, where a (short) cast would wrap.

Nothing existing changes behaviour. getCanByte, the 16-bit builders and writers, isSByteValue, displayMessage and getConnectionTypeString keep their signatures and results. All new members have new names, so every current call still binds where it does today. Callers like the history decoding, which reads canMsg.DATA[2*regNr + 2] directly, can move to getCanShortRegisterValue later. That is a separate step, and it is where the stale-byte difference would show.

Tests should pin down the following. The 16-bit reader returns 0x0034 for the LEN 3 frame with a stale 0xAB at index 3, and 0xAB34 once LEN is 4. buildIntRegisterValue(0x78, 0x56, 0x34, 0x12) is 0x12345678, and four 0xFF bytes give uint 4294967295 and int -1. Writing 0x12345678 at offset 2 yields 0x78 0x56 0x34 0x12 at positions 2..5 and reads back identically. Writing -1 through the int overload fills four 0xFF bytes. isShortValue accepts the two limits and rejects one step beyond each.

@@ -28,6 +28,34 @@
 				return canMsg.DATA[idx];
 		}
 
+		/// <summary>
+		/// Reads a little-endian 16-bit value starting at idx with the same zero padding as
+		/// getCanByte, so a value cut off by LEN keeps only the bytes that were actually sent.
+		/// </summary>
+		static public ushort getCanRegisterValue(CanMsg canMsg, int idx)
+		{
+			return buildRegisterValue(getCanByte(canMsg, idx), getCanByte(canMsg, idx + 1));
+		}
+
+		static public short getCanShortRegisterValue(CanMsg canMsg, int idx)
+		{
+			return (short)(getCanRegisterValue(canMsg, idx));
+		}
+
+		/// <summary>
+		/// Reads a little-endian 32-bit value starting at idx, zero-padded past LEN like getCanByte.
+		/// </summary>
+		static public uint getCanIntRegisterValue(CanMsg canMsg, int idx)
+		{
+			return buildIntRegisterValue(getCanByte(canMsg, idx), getCanByte(canMsg, idx + 1),
+				getCanByte(canMsg, idx + 2), getCanByte(canMsg, idx + 3));
+		}
+
+		static public int getCanSignedIntRegisterValue(CanMsg canMsg, int idx)
+		{
+			return (int)(getCanIntRegisterValue(canMsg, idx));
+		}
+
         /// <summary>
         /// Little-endian: b1 is the low byte, b2 the high byte, so b1=0x34 and b2=0x12 give 0x1234.
         /// </summary>
@@ -39,6 +67,20 @@
         static public short buildShortRegisterValue(byte b1, byte b2)
         {
             return (short)(buildRegisterValue(b1, b2));
+        }
+
+        /// <summary>
+        /// 32-bit counterpart of buildRegisterValue: b1 is the lowest byte and b4 the highest,
+        /// so b1=0x78, b2=0x56, b3=0x34 and b4=0x12 give 0x12345678.
+        /// </summary>
+        static public uint buildIntRegisterValue(byte b1, byte b2, byte b3, byte b4)
+        {
+            return ((uint)b1 | ((uint)b2 << 8) | ((uint)b3 << 16) | ((uint)b4 << 24));
+        }
+
+        static public int buildSignedIntRegisterValue(byte b1, byte b2, byte b3, byte b4)
+        {
+            return (int)(buildIntRegisterValue(b1, b2, b3, b4));
         }
         
         /// <summary>
@@ -57,6 +99,21 @@
         }
 
         /// <summary>
+        /// Inverse of buildIntRegisterValue: the lowest byte goes to offset and the highest to
+        /// offset+3, so all four positions must lie inside the array.
+        /// </summary>
+        static public void buildBytesFromIntRegisterValue(byte[] bytes, int offset, uint registerValue)
+        {
+            buildBytesFromRegisterValue(bytes, offset, (ushort) registerValue);
+            buildBytesFromRegisterValue(bytes, offset+2, (ushort) (registerValue >> 16));
+        }
+
+        static public void buildBytesFromIntRegisterValue(byte[] bytes, int offset, int registerValue)
+        {
+            buildBytesFromIntRegisterValue(bytes, offset, (uint) registerValue);
+        }
+
+        /// <summary>
         /// Reinterprets the 16 bits as signed and accepts -128..127: 0xFF80 reads as -128 (true),
         /// while 0x0080 is 128 (false).
         /// </summary>
@@ -71,6 +128,17 @@
         static public bool isSByteValue(short val)
         {
             return CommunicationUtil.isSByteValue((ushort)val);
+        }
+
+        /// <summary>
+        /// Tells whether a 32-bit value survives narrowing into a signed 16-bit register,
+        /// i.e. lies in -32768..32767.
+        /// </summary>
+        static public bool isShortValue(int val)
+        {
+            if (val < Int16.MinValue || val > Int16.MaxValue)
+                return false;
+            return true;
         }
 
         public static string getConnectionTypeString(ConnectionType type)
